The fake server builds the "METHOD /path" key that routes are stored under in two separate places: once when it answers a request and once when a test looks up a request's body. If one changes without the other, lookups silently miss. The key should be defined in exactly one place.

`ServerAnswers` keys everything by a string made of the HTTP method and the URI's absolute path. `SendAsync` builds that string to find the answer in `Routes`. `BodyOf` builds the same string again inside its `LastOrDefault` predicate to find the recorded request a test is asking about. The two interpolations are identical today, but nothing ties them together. Suppose someone changes how the answering side forms its key, for example to trim a trailing slash or to include part of the query. `BodyOf` would keep comparing against the old shape. It would return null, because `LastOrDefault` over the tuple list yields a default tuple. A test waiting on `BodyOf("PUT /api/user/settings/mario")` would then time out instead of saying what went wrong.

I want one static function that turns an `HttpRequestMessage` into its route, and both places call it. I make it public and static, next to `Query`, which is already a public static helper over a request. Tests that now filter `Requests` by hand on `AbsolutePath` can use the same definition later if they choose. I considered keeping the route string in the recorded tuple, but that changes the shape of `Requests`. Callers deconstruct it as `Request` and `Body`, so I leave it alone.

Behaviour must not change. A GET to http://localhost:5080/api/user/settings?user=mario still maps to "GET /api/user/settings", because `AbsolutePath` drops the query. A PUT to /api/user/settings/mario still maps to "PUT /api/user/settings/mario", since `HttpMethod` prints its upper-case name. An unknown route still answers 404, and `BodyOf` for a route never called still gives null. The null-forgiving operator on `RequestUri` moves into the helper unchanged. Every recorded request has a URI anyway, because the client is built with a base address.

The existing tests keep working as a check: settings, trade and dashboard tests resolve answers or bodies through this key. If the function ever changes, both answering and lookup change together.

@@ -23,7 +23,13 @@
 
     public void Answer(string route, object? body) => Routes[route] = _ => body;
 
-    public string? BodyOf(string route) => Requests.LastOrDefault(r => $"{r.Request.Method} {r.Request.RequestUri!.AbsolutePath}" == route).Body;
+    public string? BodyOf(string route) => Requests.LastOrDefault(r => RouteOf(r.Request) == route).Body;
+
+    /// <summary>
+    /// The route a request is answered and looked up by: its method and path, without the query
+    /// ("GET /api/currency").
+    /// </summary>
+    public static string RouteOf(HttpRequestMessage request) => $"{request.Method} {request.RequestUri!.AbsolutePath}";
 
     public static string Query(HttpRequestMessage request, string name) =>
         System.Web.HttpUtility.ParseQueryString(request.RequestUri!.Query)[name] ?? string.Empty;
@@ -33,7 +39,7 @@
         await Task.Yield(); // answers come later, as over a network
         var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
         Requests.Add((request, body));
-        return Routes.TryGetValue($"{request.Method} {request.RequestUri!.AbsolutePath}", out var answer)
+        return Routes.TryGetValue(RouteOf(request), out var answer)
             ? new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(answer(request)) }
             : new HttpResponseMessage(HttpStatusCode.NotFound);
     }
